The pool in SoundManager loses track of its AudioSources. StopAllSounds, StopCategory, StopAllExcept and the fade-outs silence sources without handing them back, and some paths can queue a source twice, queue it while its sound still runs, or queue it under the wrong category. New sounds then cut each other off while other sources sit idle, and a clip can count as playing when its source plays something else.

Every stopped source should be reusable at once, be pooled only once under its own category, and leave no old tracking behind. Bulk-stopped and faded sources may lose their clip and loop setting, as individually stopped ones do.

The pool rests on two records: the queue of free sources per category, and currentlyPlayingSounds, which maps a clip and instance id to the source playing it. They only help if a source sits in one of them at a time. In the present code several paths update one record and forget the other, or neither, and the faults surface later in an unrelated PlaySound call.

The plainest case is the bulk stop. StopAllSounds, StopCategory and StopAllExcept call source.Stop() and nothing more, and the comment in StopAllSounds says outright that tracked entries and queue membership are left as they are. The clip stays set too, so the ReturnSourceToQueue coroutine of a non-looping sound keeps waiting for the full clip length. A BGM or looping sound has no such coroutine, so its source only comes back when TryGetAudioSource finds the queue empty and scans for something idle.

That scan is where double queuing starts. Take an SFX group with two sources, S0 and S1, playing two tracked clips of 2 seconds each, and call StopAllSounds half a second in. A one-shot now finds the queue empty, picks S0 as the first idle source and enqueues it straight afterwards. At 2 seconds both coroutines resume, see a clip that is still set and an unchanged play id, and enqueue S0 again and then S1. The queue reads S0, S0, S1, so the next two tracked sounds both land on S0 and the second cuts off the first while S1 stays silent.

With the new lines, the same StopAllSounds clears both clips, drops both keys and leaves the queue as S0, S1. The one-shot takes S0 and puts it at the back, giving S1, S0. The two coroutines find a null clip and exit. The next two tracked sounds get S1 and S0, and both are heard.

The second fault concerns borrowing. When every source is busy, TryGetAudioSource hands out the first source of the group although it is playing. For a one-shot that is reasonable, since PlayOneShot layers over the running clip, but the present code then enqueues that source while its tracked sound still runs. If S1 finishes afterwards, the queue holds S0 before S1, and the next tracked sound interrupts S0 although S1 is free. I keep the borrowing and only enqueue the source after a one-shot when no tracked sound holds it.

For a tracked play, borrowing does interrupt the old sound, yet its key survives. With a single source, start clip A looping and then clip B: both keys now point at the same source. Asking for A again returns that source as already playing, although it plays B, and StopSoundForInstance for A stops B. Forgetting every entry of the source just before the new clip is assigned fixes this: the second request for A goes through and takes the source over, and stopping A after B has taken over does nothing to B.

The third fault is the category. The replacement branch in PlaySound passes the caller's category to StopSoundAndReturnToQueue, while the key consists only of clip and instance id. If a clip started as BGM is replaced by the same clip as SFX, a BGM source ends up in the SFX queue. The owner of a source is already known through GetCategoryForSource, so I let the return path ask for it and drop the parameter. That makes the mistake impossible instead of merely corrected in one spot.

For the shape of the solution, I want one way back into the pool. ReturnToQueue clears clip and loop, forgets tracked entries and enqueues only if the queue does not already hold the source. StopSoundAndReturnToQueue becomes a Stop followed by that. Bulk stops, both fades, replacement, StopSoundForInstance and the idle reclaim all go through these two methods. Patching each site separately would be shorter, but that is how the sites have come to disagree.

I considered dropping the queue altogether and always scanning for a source that is not playing. That would change which source a request receives: the queue rotates through sources, whereas a scan favours the first one. The rotation is worth keeping because one-shots go straight back and several may overlap. A linear Contains on the queue and a pass over the tracked entries should be cheap, as both collections are probably small.

The natural end of a sound needs a little care. ReturnSourceToQueue does not call Stop today, and I keep it so, because a one-shot may have been layered on that source shortly before and should ring out. It goes through ReturnToQueue directly. Its queue, clip and instance id parameters are then pointless, because forgetting by source removes exactly the entries that still point at it, which is what the present comparison with trackedSource achieves for a single key. For the same reason the one-shot path only enqueues and leaves clip untouched.

TryGetAudioSource keeps its order: queued source, idle source, first source. An idle source found outside the queue now passes through ReturnToQueue before it is dequeued, so its old entry goes and a coroutine still waiting on it exits at the null clip. Only the first idle source is reclaimed, as today. GetCategoryForSource now runs whenever a sound ends, so I make it skip a null group entry and not turn every finished sound into an exception; it still throws for a source that no group owns.

StopSoundForInstance currently removes the key but returns the source only if it is playing, so a BGM or looping one that has already stopped is orphaned until a scan finds it. I drop the isPlaying condition and keep the null check. In the fades, the volume handling stays: FadeOutSound restores the start volume, and the fade of all sounds still ends at volume 1 before onFadeComplete fires. That callback now meets a pool that is already usable, which matters if it starts new music straight away.

Callers can notice one thing. After a bulk stop or a fade-out, a source they kept has no clip and does not loop, so calling Play on it will not resume the old sound. StopSoundForInstance already behaves this way for a playing source. AudioGroupControllerExample calls StopAllSounds, and AudioDuckingPlayer keeps the source that PlaySound returns; whether anything restarts a source after a bulk stop still has to be checked. All public signatures stay as they are.

Tests should pin down the two-source case above, checking that two sounds after a StopAllSounds and a one-shot get different sources, including once the old clip lengths have passed. Others should cover a one-shot over a full pool, which must not queue the busy source, a borrowed source whose old key must no longer answer, and a replacement across categories. The existing expectation that repeating a playing clip returns the same source has to hold too, since that branch still returns existingSource before anything is released.

@@ -259,7 +259,8 @@
         }
         
         // One-shots are not tracked and the source is enqueued straight back, so the same source
-        // can be handed out again while its one-shot is still sounding.
+        // can be handed out again while its one-shot is still sounding. The exception is a source
+        // borrowed from a tracked sound, which stays out of the queue.
         if (useOneShot)
         {
             // Play the sound without interruption using an audio source from the queue.
@@ -271,10 +272,11 @@
 
             source.PlayOneShot(clip, finalVolume);
             
-            // Return the source back to the queue when done.
-            if (availableSources.TryGetValue(category, out var queue))
-            {
-                queue.Enqueue(source);
+            // A borrowed source still belongs to the tracked sound it is playing and goes back when
+            // that sound ends or is stopped.
+            if (!currentlyPlayingSounds.ContainsValue(source))
+            {
+                EnqueueOnce(source);
             }
 
             return source;
@@ -283,27 +285,15 @@
         // If the same sound with the same ID is already playing and replaceIfPlaying is false, return the existing source.
         if (currentlyPlayingSounds.TryGetValue(key, out AudioSource existingSource))
         {
-            // An entry whose source has stopped is dropped below and the clip is played again on a
-            // fresh source.
-            if (existingSource.isPlaying)
-            {
-                if (replaceIfPlaying)
-                {
-                    // If replacing is enabled, stop the current sound and remove it from the dictionary.
-                    StopSoundAndReturnToQueue(existingSource, category);
-                    // The stopped source is already back in the queue, so the new play below may
-                    // receive that same source.
-                    currentlyPlayingSounds.Remove(key);
-                }
-                else
-                {
-                    return existingSource; // Do not play again if the same sound with the same ID is playing.
-                }
-            }
-            else
-            {
-                currentlyPlayingSounds.Remove(key); // Clean up stopped source if it's no longer playing.
-            }
+            if (existingSource.isPlaying && !replaceIfPlaying)
+            {
+                return existingSource; // Do not play again if the same sound with the same ID is playing.
+            }
+
+            // Either the sound is being replaced or its source has already stopped. Both ways the
+            // key is dropped and the source goes back to the queue of its own category, so the new
+            // play below may receive that same source.
+            StopSoundAndReturnToQueue(existingSource);
         }
 
         // Play the new sound using an available AudioSource from the queue.
@@ -311,6 +301,10 @@
         {
             return null; // No available sources, cannot play the sound.
         }
+
+        // With every source busy, newSource may still be playing another tracked sound. That sound
+        // is interrupted here, so its key must not keep pointing at this source.
+        ForgetSource(newSource);
 
         newSource.clip = clip;
         newSource.volume = finalVolume;
@@ -321,9 +315,9 @@
         // If not BGM, and not looping, return the source to the queue when it's done playing.
         if (category != SoundCategory.BGM && !isLooping)
         {
-            // BGM and looping sounds are never returned automatically; they stay out of the queue
-            // until stopped through StopSoundForInstance, replacement or a fade-out.
-            StartCoroutine(ReturnSourceToQueue(newSource, availableSources[category], clip, instanceId));
+            // BGM and looping sounds have no timed return; they stay out of the queue until they
+            // are stopped, replaced or faded out, or until TryGetAudioSource finds them idle.
+            StartCoroutine(ReturnSourceToQueue(newSource));
         }
 
         // Track this sound as currently playing with its unique ID.
@@ -333,18 +327,63 @@
     }
 
     /// <summary>
-    /// Clearing clip marks the source as already returned, which makes a pending
-    /// ReturnSourceToQueue exit without enqueuing it a second time.
-    /// </summary>
-    private void StopSoundAndReturnToQueue(AudioSource source, SoundCategory category)
+    /// Stops the source, including any one-shot sounding on it, and hands it back to the pool.
+    /// </summary>
+    private void StopSoundAndReturnToQueue(AudioSource source)
     {
         source.Stop();
+        ReturnToQueue(source);
+    }
+
+    /// <summary>
+    /// The way back into the pool for a source whose tracked sound is over. Clearing clip marks the
+    /// source as already returned, which makes a pending ReturnSourceToQueue exit. Volume is left
+    /// to the caller.
+    /// </summary>
+    private void ReturnToQueue(AudioSource source)
+    {
         source.clip = null;
         source.loop = false;
-
-        if (availableSources.TryGetValue(category, out var queue))
+        ForgetSource(source);
+        EnqueueOnce(source);
+    }
+
+    /// <summary>
+    /// Drops every tracked entry that points at the source, whatever clip or id it was played with.
+    /// </summary>
+    private void ForgetSource(AudioSource source)
+    {
+        var staleKeys = currentlyPlayingSounds
+            .Where(kvp => kvp.Value == source)
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (var staleKey in staleKeys)
+        {
+            currentlyPlayingSounds.Remove(staleKey);
+        }
+    }
+
+    /// <summary>
+    /// Enqueues the source under the category that owns it, unless it is already waiting there; a
+    /// second entry would hand the same source to two sounds.
+    /// </summary>
+    private void EnqueueOnce(AudioSource source)
+    {
+        if (availableSources.TryGetValue(GetCategoryForSource(source), out var queue) && !queue.Contains(source))
         {
             queue.Enqueue(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops every source of the group and makes all of them available again.
+    /// </summary>
+    private void StopGroup(AudioSourceGroup group)
+    {
+        foreach (var source in group.sources)
+        {
+            StopSoundAndReturnToQueue(source);
         }
     }
 
@@ -357,11 +396,11 @@
             // The entry is removed even if the source has already stopped, so a later play with
             // this key always starts anew.
             currentlyPlayingSounds.Remove(key);
-            if (source != null && source.isPlaying)
-            {
-                // Throws if the source belongs to no group, since GetCategoryForSource uses First.
-                SoundCategory category = GetCategoryForSource(source);
-                StopSoundAndReturnToQueue(source, category);
+            if (source != null)
+            {
+                // A source that has already stopped is handed back too, or it would be left neither
+                // tracked nor queued.
+                StopSoundAndReturnToQueue(source);
             }
         }
     }
@@ -423,45 +462,47 @@
             return false;
         }
 
-        if (queue.Count > 0)
-        {
-            source = queue.Dequeue();
-        }
-        else
+        if (queue.Count == 0)
         {
             // Find the actual AudioSourceGroup for this category
             var group = audioSourceGroups.FirstOrDefault(g => g.audioCategoryMixer.category == category);
             if (group != null)
             {
-                var idleSources = group.sources.Where(s => !s.isPlaying).ToList();
-                source = idleSources.FirstOrDefault();
-
-                if (source == null)
+                var idleSource = group.sources.FirstOrDefault(s => !s.isPlaying);
+                if (idleSource != null)
                 {
-                    source = group?.sources.FirstOrDefault();
+                    // This source went quiet without being handed back. Returning it first drops its
+                    // old entry and ends any ReturnSourceToQueue still waiting on it.
+                    ReturnToQueue(idleSource);
                 }
-            }
-        }
-
-        if (source == null)
-        {
-            return false;
-        }
-
-        return true;
+                else
+                {
+                    // Every source is busy. The first one is lent out as it is, still tracked, so a
+                    // one-shot can sound on top of it without ending the running sound.
+                    source = group.sources.FirstOrDefault();
+                }
+            }
+        }
+
+        if (queue.Count > 0)
+        {
+            source = queue.Dequeue();
+        }
+
+        return source != null;
     }
 
     private SoundCategory GetCategoryForSource(AudioSource source)
     {
         // Throws InvalidOperationException when no group owns the source.
-        return audioSourceGroups.First(g => g.sources.Contains(source)).audioCategoryMixer.category;
+        return audioSourceGroups.First(g => g != null && g.sources.Contains(source)).audioCategoryMixer.category;
     }
 
     /// <summary>
     /// Waits for the clip length in scaled time, so pausing via timeScale delays the return; a clip
     /// cleared in the meantime means another path already re-queued the source.
     /// </summary>
-    private IEnumerator ReturnSourceToQueue(AudioSource source, Queue<AudioSource> queue, AudioClip clip = null, int instanceId = 0)
+    private IEnumerator ReturnSourceToQueue(AudioSource source)
     {
         sourcePlayIds.TryGetValue(source, out int playId);
 
@@ -477,22 +518,10 @@
             yield break;
         }
 
-        // Reset properties and re-add to the queue
-        source.clip = null;
-        source.loop = false;
-        queue.Enqueue(source);
-
-        // Remove from currentlyPlayingSounds dictionary
-        if (clip != null)
-        {
-            var key = (clip, instanceId);
-            // Removed only if the key still points at this source; a newer play under the same key
-            // keeps its entry.
-            if (currentlyPlayingSounds.TryGetValue(key, out AudioSource trackedSource) && trackedSource == source)
-            {
-                currentlyPlayingSounds.Remove(key);
-            }
-        }
+        // No explicit Stop here: a one-shot lent this source may still be sounding on it. Only
+        // entries pointing at this source are dropped; a newer play of the same clip on another
+        // source keeps its own.
+        ReturnToQueue(source);
     }
 
     /// <summary>
@@ -539,11 +568,8 @@
             yield return null;
         }
         
-        source.Stop();
+        StopSoundAndReturnToQueue(source);
         source.volume = startVolume;
-        // The source was just stopped but its clip is still set, so ReturnSourceToQueue waits a
-        // full clip length before re-queuing it.
-        StartCoroutine(ReturnSourceToQueue(source, availableSources[GetCategoryForSource(source)]));
     }
 
     /// <summary>
@@ -587,7 +613,9 @@
         foreach (var source in activeSources)
         {
             source.volume = 0f;
-            source.Stop();
+            // Handed back before onFadeComplete runs, so the callback can start new sounds on a
+            // full pool.
+            StopSoundAndReturnToQueue(source);
             source.volume = 1f;
         }
 
@@ -599,14 +627,10 @@
     /// </summary>
     public void StopAllSounds()
     {
-        // Stops playback only; tracked entries and queue membership are left as they are, and the
-        // tracked entries are dropped on the next play with that key because isPlaying is false.
+        // Tracked entries are dropped and every source is back in its queue when this returns.
         foreach (var group in audioSourceGroups)
         {
-            foreach (var source in group.sources)
-            {
-                source.Stop();
-            }
+            StopGroup(group);
         }
     }
 
@@ -619,10 +643,7 @@
         {
             if (group.audioCategoryMixer.category == category)
             {
-                foreach (var source in group.sources)
-                {
-                    source.Stop();
-                }
+                StopGroup(group);
                 // Only the first group with this category is stopped.
                 break;
             }
@@ -649,10 +670,7 @@
         {
             if (!excludeCategories.Contains(group.audioCategoryMixer.category))
             {
-                foreach (var source in group.sources)
-                {
-                    source.Stop();
-                }
+                StopGroup(group);
             }
         }
     }
